When a picked area has no sub-areas, the popup moves to the next level and shows an empty list. The user can only leave by tapping outside it. The selection should end on its own and report what was picked, with deeper levels left null.

Tapping an item calls loadData, which does three things:

- it records the item for the current level;
- it raises adapter.level and empties adapter.lists;
- it fetches the children of sjid in the background.

On the UI thread, whatever came back becomes the new list. Only at the third level does the popup close by itself. Before that it relies on the next list having entries to tap. When dlqyMgr.GetList succeeds but returns no entries for the picked area, the user is left with an empty list and no hint that the choice is already complete. The only way out is tapping outside. That fires OnDismiss with the same values an automatic close would give, so the data is fine and the flow is the problem.

Take an example where the first pick is an area whose children come back as an empty list.
- Today, area1 and areaid1 are set, the level moves up, and the screen stays blank until the user guesses to tap outside.
- With the change, the UI-thread callback sees an empty result after a pick has been made and calls Dismiss. OnDismiss restores the alpha and hands the callback area1 and areaid1, with the rest null.
- The same holds after a second pick whose children are empty: area1 and area2 arrive, area3 is null.

I key the check on areaid1 being set rather than on adapter.level. The starting value of the level is set in the adapter, not here, while areaid1 is null exactly until the first pick. This keeps the very first load untouched: an empty top-level list is left on screen as today, because there is nothing to report. I also treat a null result as empty, since GetList takes the list by ref and probably could replace it.

The fetch can finish after the user has already closed the popup by tapping outside. So I dismiss only while IsShowing, which keeps the callback from firing a second time. The failure branch, where the toast is shown and the level stays raised, is a separate matter and stays as it is. The comment in loadData that describes when the popup closes needs one more sentence. A test should cover three cases:

- an empty child list after one pick closes the popup with only level one filled;
- an empty list on the first load keeps it open;
- a late empty result after a manual dismiss triggers the callback only once.

@@ -116,7 +116,9 @@
             // happen before that list is replaced, and sjid is expected to be among the items
             // shown. At level 2 the tapped item fills area1 and areaid1 and becomes the title. At
             // level 3 it fills area2 and is appended to the title. Above 3 it fills area3 and the
-            // popup closes without a fetch. Below 2 nothing is recorded.
+            // popup closes without a fetch. Below 2 nothing is recorded. If a picked item turns out
+            // to have no entries below it, the popup also closes once that empty list arrives, and
+            // the deeper levels stay null.
             if (adapter.level == 2)
             {
                 Dlqyb nb = adapter.lists.FirstOrDefault(p => p.ID == sjid.ToString());
@@ -163,6 +165,19 @@
                 }
                 activity.RunOnUiThread(() =>
                 {
+                    // A picked item with nothing below it ends the selection here: the popup closes
+                    // and reports what has been picked. An empty list before any pick is left as is.
+                    // The popup may already have been closed by the user, so it is dismissed only
+                    // while it is still showing.
+                    if ((lists == null || lists.Count == 0) && areaid1 != null)
+                    {
+                        if (this.IsShowing)
+                        {
+                            this.Dismiss();
+                        }
+                        return;
+                    }
+
                     // The fetched list replaces the adapter's list only on the UI thread, and then
                     // the view scrolls back to the first item.
                     adapter.lists = lists;
